The sample cry does not behave like a single preview. Playing it again while it still sounds stacks a second copy on top of the first. Registering another cry, or removing the sample, leaves the old one ringing until it runs out, so a player can hear a cry that is no longer the registered one.

Only one sample cry should ever sound. Playing it again should restart it, and registering a different number or removing the sample should silence it at once. Battle voices, referee lines and battle cries must not be cut off, and the sample should sound as loud as before.

The sample cry has two halves that do not know about each other. One is the clip reference in m_CryVoiceAudioClip, which RegisterSampleCryVoice and RemoveSampleCryVoice manage. The other is the sound itself, which CrySamplePlay starts with PlayOneShot on this object's AudioSource. Once PlayOneShot is called, nothing here keeps hold of that sound, so setting the field to null only affects the next call to play and never the cry already in the air.

PlayOneShot is also built to layer. Each call mixes another instance of the clip into the same source and leaves earlier ones alone. That suits battle, where a referee line and a cry may well coincide. A sample is different: it is one registered clip that gets replaced or cleared, and hearing two copies of it slightly out of step is only noise.

Take a sample that lasts four seconds, played at second zero and again at second one. Today the first copy runs until second four and the second until second five, so for three seconds both sound together. What I want is for the second call to cut the first copy and start over, leaving one voice that ends at second five.

The other case is RegisterSampleCryVoice(3), then CrySamplePlay, then RegisterSampleCryVoice(0) while the cry still sounds. Today the field becomes null, the test for a positive number fails, and no sample is registered, yet cry 3 plays to its end. Afterwards the field should still be null, but cry 3 should fall silent at the start of that last call. Passing 4 instead of 0 should silence cry 3 in the same way before cry 4 is loaded.

The tempting short fix is to call Stop on the existing AudioSource. I reject it because Stop ends everything on that source, including one-shots, and this source is shared with battle voices, referee lines and the cries given to CryPlay. Clearing a sample could then chop a referee's count in half. Moving the sample to clip and Play on the shared source has the same flaw as soon as it has to be stopped.

So the sample needs an AudioSource of its own. With a dedicated source, assigning the clip and calling Play gives the restart for free, since Play on a source that is already playing begins again from the start. Stop then reaches the sample and nothing else. The other playback methods can stay on PlayOneShot and keep their freedom to overlap.

Where that source lives matters. The class finds its shared source with GetComponent<AudioSource>(), which returns a single component, and I do not want two on the same object with the answer resting on component order. A child object removes the doubt: GetComponent does not look at children, so every existing lookup keeps finding the same source. Parenting it with a zero local offset also keeps the sound at the same position, and the child goes away with its parent.

I create the child the first time a sample is played, not in a startup method. The base class probably has its own ideas about Awake, and declaring one here could hide it. Creating it on demand also means nothing has to be set up in the scene, and a session that never previews a cry never makes the object. Stopping therefore has to accept that no source exists yet, in which case there is nothing to silence.

A fresh AudioSource carries engine defaults, which may differ from what is set on the shared one. If the shared volume is 0.5, PlayOneShot plays the sample at 0.5 today, while an untouched new source would play it at 1. I therefore copy volume, pitch, mute, mixer group, panning, spatial settings and the listener flags each time the sample is played. Copying at play time, not only at creation, means a volume changed between two previews is respected.

Two settings are deliberately not copied. Looping stays off, because PlayOneShot never loops whatever the source says, and the sample must still end by itself. Play on awake is off as well, so that reactivating the object cannot replay a preview. One limit remains: a custom rolloff curve is not carried over, only the rolloff mode and distances. Voices like these are probably played flat, but the shared source's setup should be checked for that.

Some smaller consequences are worth knowing. A volume change made on the shared source halfway through a sample no longer bends that sample, only the next one. Likewise, code elsewhere that stops the shared source directly would no longer silence the preview, though RemoveSampleCryVoice now does so properly. The mixer group and spatial blend properties need Unity 5 or later, which I expect this project to be on.

The public surface stays as it is. BossSelect passes a number to RegisterSampleCryVoice and SlotBurstTypeStar calls RemoveSampleCryVoice, and both calls keep their form while gaining the silence they now imply. The one thing to confirm is that SlotBurstTypeStar does not count on a cry ringing on after the removal. That seems unlikely, since the name says the sample is finished with, but it is the place where the difference would be heard.

Stopping should also let go of the clip on the dedicated source. PlayOneShot never assigns the source's clip property, but the new path does, and if only Stop were called the child would keep a reference to a sample that is supposed to be gone. Clearing both references keeps removal meaning what it says. In RegisterSampleCryVoice the stop comes before the load, so the old cry does not hang on while the new clip is fetched. The opening comment also has to change, since it says that every clip goes through this object's AudioSource.

A play mode test should register a sample, play it twice in quick succession and check that one dedicated source exists and that its playback position has gone back to the beginning. It should then check that registering 0 and removing the sample each leave that source stopped with no clip, and that doing either before anything was played is harmless. The most valuable check is the separation: start a battle cry through CryPlay, remove the sample, and confirm that the shared source is still playing. A last one sets the shared volume to 0.5 and expects the sample's source to match.

@@ -1,9 +1,13 @@
 /*
- * Plays voice clips through this object's AudioSource with PlayOneShot, but only when UserData has
- * both Sound and Voice on. Battle voices index a serialized clip array by eBattleVoiceNum. Referee
- * lines are looked up in a table by referee type and line kind, and EMPTY there means that referee
- * has no such line. A sample cry clip is loaded by RegisterSampleCryVoice, kept until it is
- * replaced or cleared, and played by CrySamplePlay.
+ * Plays voice clips, but only when UserData has both Sound and Voice on. Battle voices, referee
+ * lines and battle cries go through this object's AudioSource with PlayOneShot, so they may
+ * overlap. Battle voices index a serialized clip array by eBattleVoiceNum. Referee lines are
+ * looked up in a table by referee type and line kind, and EMPTY there means that referee has no
+ * such line.
+ *
+ * A sample cry clip is loaded by RegisterSampleCryVoice, kept until it is replaced or cleared, and
+ * played by CrySamplePlay. It has an AudioSource of its own on a child object, because only one
+ * sample may sound at a time: playing it again restarts it, and replacing or clearing it stops it.
  */
 using UnityEngine;
 
@@ -126,6 +130,7 @@
 	private AudioClip[]		m_BattleVoiceAudioClip;		// 戦闘中の喋り声のaudio init.
 
 	private AudioClip		m_CryVoiceAudioClip;		// 咆哮のサンプル声のaudio init
+	private AudioSource		m_CrySampleSource;			// 咆哮のサンプル声専用の再生元(初回再生時に生成).
 
 	//! 戦闘中のボイス再生(どれにも属さないもの).
 	public void BattlePlay( eBattleVoiceNum num )
@@ -170,10 +175,62 @@
 
 		GetComponent<AudioSource>().PlayOneShot( clip );
 	}
+	//! 咆哮のサンプル声専用のAudioSource取得(無ければ生成)
+	private AudioSource GetCrySampleSource()
+	{
+		if(m_CrySampleSource == null)
+		{
+			// Placed on a child object, so that GetComponent<AudioSource>() on this object still
+			// finds the shared source.
+			GameObject obj = new GameObject( "CrySampleSource" );
+			obj.transform.SetParent( transform, false );
+
+			m_CrySampleSource = obj.AddComponent<AudioSource>();
+			m_CrySampleSource.playOnAwake = false;
+			m_CrySampleSource.loop = false;
+		}
+		return m_CrySampleSource;
+	}
+	/// <summary>
+	/// Makes the sample sound as it would through the shared source. loop and playOnAwake are left
+	/// out on purpose, because a sample plays once and only on request.
+	/// </summary>
+	private void CopyVoiceSettings(AudioSource from, AudioSource to)
+	{
+		to.outputAudioMixerGroup	= from.outputAudioMixerGroup;
+		to.mute						= from.mute;
+		to.bypassEffects			= from.bypassEffects;
+		to.bypassListenerEffects	= from.bypassListenerEffects;
+		to.bypassReverbZones		= from.bypassReverbZones;
+		to.priority					= from.priority;
+		to.volume					= from.volume;
+		to.pitch					= from.pitch;
+		to.panStereo				= from.panStereo;
+		to.spatialBlend				= from.spatialBlend;
+		to.reverbZoneMix			= from.reverbZoneMix;
+		to.dopplerLevel				= from.dopplerLevel;
+		to.spread					= from.spread;
+		to.rolloffMode				= from.rolloffMode;
+		to.minDistance				= from.minDistance;
+		to.maxDistance				= from.maxDistance;
+		to.ignoreListenerVolume		= from.ignoreListenerVolume;
+		to.ignoreListenerPause		= from.ignoreListenerPause;
+	}
+	//! 再生中の咆哮のサンプル声を停止
+	private void StopCrySample()
+	{
+		// No source yet means no sample has been played.
+		if(m_CrySampleSource == null)	return;
+
+		m_CrySampleSource.Stop();
+		m_CrySampleSource.clip = null;
+	}
 	//! 咆哮のサンプル声登録
 	public void RegisterSampleCryVoice(int cryNum)
 	{
-		// Cleared first, so a cryNum of 0 or below leaves no sample registered.
+		// Stopped and cleared first, so the old sample does not sound on during the load, and a
+		// cryNum of 0 or below leaves no sample registered.
+		StopCrySample();
 		m_CryVoiceAudioClip = null;
 
 		if(cryNum >0)
@@ -182,6 +239,8 @@
 	//! 咆哮のサンプル声登録解除
 	public void RemoveSampleCryVoice()
 	{
+		// Only the sample is silenced; voices on the shared source play on.
+		StopCrySample();
 		m_CryVoiceAudioClip = null;
 	}
 	//! 咆哮のサンプル声再生
@@ -191,6 +250,12 @@
 		if(MonoSingleton<UserData>.instance.Voice == false)			return;
 		if(m_CryVoiceAudioClip == null)	return;
 
-		GetComponent<AudioSource>().PlayOneShot( m_CryVoiceAudioClip );
+		// The settings are copied on every play, so changes to the shared source are followed.
+		AudioSource source = GetCrySampleSource();
+		CopyVoiceSettings( GetComponent<AudioSource>(), source );
+
+		// Play restarts a source that is already playing, so samples never overlap.
+		source.clip = m_CryVoiceAudioClip;
+		source.Play();
 	}
 }
